Deleting, updating or inserting a department tells the caller it succeeded even when nothing happened. Deleting or updating an ID that does not exist returns true, and so does an insert that stores no row, so the service layer cannot tell a real change from a no-op. The three methods should return true only when the department was really deleted, was there to be updated, or was newly inserted, and false otherwise. Signatures, argument order and database exceptions must stay as they are, and calls that do take effect must keep returning true.

All three write methods end the same way: they run a named query, pass UniqueResult through Convert.ToInt32 and compare the number with >= 0. That comparison only rejects negative numbers. A count of 0, which is what a statement that matched nothing would naturally give, passes. So does a query that returns no scalar at all, because UniqueResult then gives null and Convert.ToInt32 turns a null object into 0. The boolean is therefore true in practically every case that does not throw.

This matters because the save service returns these booleans straight to its own callers. Someone who deletes a department that is already gone, or renames one with a mistyped ID, is told the operation worked. The comments above the delete and the insert even admit that 0 counts as success, so the weakness is written down but not handled.

The obvious repair is to turn >= 0 into > 0, and I don't trust it. It is only right if each named query ends by selecting an affected-row count, and that lives in the mapping, which would still have to be checked. If a query is a bare statement without a scalar, the converted value is 0 on success as well, and > 0 would make every good insert, update and delete report failure. Switching to an affected-row count from the driver has a similar weakness, since that number depends on how the statement or procedure is written.

What I can rely on is the lookup by ID that the adapter already offers. The DAL tests call selectDepartmentName after an insert and an update and expect exactly one row, and after a delete they expect an empty result. So it reflects writes made through the same adapter, and the number of rows it returns is a dependable sign of what happened. I put that behind a small private helper, CountDepartment, so the three methods ask the same question in the same way.

The delete takes the count before and after the statement and reports success when it fell. For an ID that does not exist, with a scalar of 0, the present line evaluates 0 >= 0 and returns true; the new one also needs 0 < 0 and returns false. For an existing department the count goes from 1 to 0, and 0 < 1 keeps the answer true. The insert is the mirror image and requires the count to rise. Checking only that the row exists afterwards would not be enough there, because an insert that is silently skipped for an ID already in use would still look successful.

The update cannot be judged by a changing count, since it leaves the row in place, so it asks whether the department exists once the statement has run. UpdateDepartmentID("外科", "2", id) with an unknown id and a scalar of 0 returns true now and will return false, because the count is 0. Saving the same name and type again on an existing department still returns true, which is what a user pressing save twice would expect.

I keep the >= 0 test in front of each lookup that follows a statement, so a negative scalar still means false and skips that lookup. The statements always run, even when the first count already shows there is nothing to delete, so a duplicate key or a foreign key violation surfaces as the same exception as before. The price is one or two extra lookups by ID per write, which is acceptable for department maintenance. Another session changing the same ID between the lookups could skew the answer, but that is a narrow window and only affects the returned value, not the data.

The existing assertions that insert, update and delete return true for a fresh ID should hold unchanged. New tests should pin the other side: delete and update with an ID that was never inserted both return false, and a second delete of the same ID returns false. The comments that describe 0 as success become wrong, so they are rewritten, and the empty returns tags now say what true means.

@@ -28,16 +28,17 @@
         /// 删除科室
         /// </summary>
         /// <param name="DepartmentID"></param>
-        /// <returns></returns>
+        /// <returns>科室存在并且已被删除时返回true，否则返回false</returns>
         public bool DeleteDepartmentID(string DepartmentID)
         {
-            // The check is >= 0, so any non-negative count, including 0 when nothing matched,
-            // reports true. Only a negative scalar returns false.
+            // A scalar of 0 (or none at all) does not tell whether a row matched, so success also
+            // requires that the department was there before and is gone afterwards.
+            int before = this.CountDepartment(DepartmentID);
             this.Session.BaseSession.Clear();
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteDepartmentID")
+            bool accepted = Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteDepartmentID")
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .UniqueResult()) >= 0;
-
+            return accepted && this.CountDepartment(DepartmentID) < before;
         }
         /// <summary>
         /// 插入科室
@@ -45,18 +46,19 @@
         /// <param name="DepartmentID"></param>
         /// <param name="DepartmentName"></param>
         /// <param name="DepartmentType"></param>
-        /// <returns></returns>
+        /// <returns>确实新增了科室时返回true，否则返回false</returns>
         public bool InsertDepartmentID(string DepartmentID, string DepartmentName, string DepartmentType)
         {
-            // As with the delete, a result of 0 still reports success, so the return value cannot
-            // show whether a row was actually inserted.
+            // As with the delete, the scalar alone proves nothing. Comparing the counts also
+            // catches an insert that was skipped because the ID was already in use.
+            int before = this.CountDepartment(DepartmentID);
             this.Session.BaseSession.Clear();
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("InsertDepartmentID")
+            bool accepted = Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("InsertDepartmentID")
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .SetAnsiString("DepartmentName", DepartmentName)
                 .SetAnsiString("DepartmentType", DepartmentType)
                 .UniqueResult()) >= 0;
-
+            return accepted && this.CountDepartment(DepartmentID) > before;
         }
         /// <summary>
         /// 更新科室
@@ -64,18 +66,19 @@
         /// <param name="DepartmentName"></param>
         /// <param name="DepartmentType"></param>
         /// <param name="DepartmentID"></param>
-        /// <returns></returns>
+        /// <returns>要更新的科室存在时返回true，否则返回false</returns>
         public bool UpdateDepartmentID(string DepartmentName, string DepartmentType, string DepartmentID)
         {
             // The parameter order differs from the insert: the name and type come first and the ID
             // comes last. Callers must pass the arguments in this order.
             this.Session.BaseSession.Clear();
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("UpdateDepartmentID")
+            bool accepted = Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("UpdateDepartmentID")
                 .SetAnsiString("DepartmentName", DepartmentName)
                 .SetAnsiString("DepartmentType", DepartmentType)
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .UniqueResult()) >= 0;
-
+            // An update leaves the row in place, so an ID that is not found had nothing to update.
+            return accepted && this.CountDepartment(DepartmentID) > 0;
         }
         /// <summary>
         /// 根据科室ID查科室名称
@@ -89,6 +92,15 @@
             return this.Session.BaseSession.GetNamedQuery("selectDepartmentName")
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .List<Department>();
+        }
+        /// <summary>
+        /// 根据科室ID统计现有科室数量
+        /// </summary>
+        /// <param name="DepartmentID"></param>
+        /// <returns>科室不存在时返回0</returns>
+        private int CountDepartment(string DepartmentID)
+        {
+            return this.selectDepartmentName(DepartmentID).Count;
         }
         #region 构造函数
         /// <summary>
